Several of the generator tests claim more in their comments than their assertions check. The generic-owner test says SetMap's type uses the outer TKey and that Box sits inside a partial Outer<TKey>, but it only checks that SetMap exists. The plain-owner test says Name renames the property, but it never checks the property's type, or that no default-named property appears. The two rejection tests never check that the user's code still compiles. No case shows that the ENCST002 warning comes from Notifies and not from NotifiesCommands. Each test should check what its comments say.

The generic-owner test ends with a comment that does a lot of work. It says SetMap's type uses the outer TKey, and that the empty error list shows this resolves, which C# only allows if the generated Box sits inside a partial Outer<TKey>. The assertion under that comment is only Assert.Single(box.GetMembers("SetMap")). It finds a member named SetMap and looks at nothing else. Suppose the generator emitted SetMap as StateUpdater<object>, or lost the nullable annotation. The test would still pass, and its comment would be wrong. That is a real hole in a test that exists to cover the hardest case, generic and nested owners.

The same test checks "partial class Box<TItem, TOther>" in the generated text. It never checks that the outer declaration is repeated. The comment relies on that nesting, so I want it stated directly with a Contains on "partial class Outer<TKey>". The type check on SetMap then shows that TKey actually reaches the updater. I also want Item's updater and Map's state type checked, since together they give all three type parameters.

Under the present lines, the source declares _map as System.Collections.Generic.Dictionary<TKey, TOther>?. The test accepts any member called SetMap. With the new lines, box.GetMembers("SetMap") must be a property whose type prints as "ElviLor.Enc.Presentation.StateUpdater<System.Collections.Generic.Dictionary<TKey, TOther>?>". Map must print as the matching State<...>. The display format is the one the test already uses for Item. There it prints State<TItem?> with the annotation and the full namespace, so the same format gives the Dictionary name with System.Collections.Generic and the trailing question mark.

The plain-owner test has the same kind of gap. Its comment says Name sets the property name, so m_caption yields Title. The check is Assert.Single on a member named Title, with nothing on its type. Nothing shows that the default name is suppressed. If the generator produced Title and also Caption, the test would not notice. I want Title to be a State<string> and SetTitle a StateUpdater<string>, matching the Count/SetCount pair in the observable test, and Caption to be absent. The field is readonly, but the test already expects the state to be built with State.Create and NotifiesCommand. So the updater should still exist; the field is simply not written back.

In the same test the file header calls ENCST002 a warning, and the variable is named warning. The test checks only the Id. A generator that reported the same id as an error would break every consumer's build and still pass. DiagnosticSeverity comes from Microsoft.CodeAnalysis, which the file already imports. So I add an Assert.Equal on DiagnosticSeverity.Warning, and no new import is needed.

The comment there also says Notifies needs an observable owner, "so it is dropped with the single warning ENCST002, while NotifiesCommand is still generated." The source uses Notifies and NotifiesCommands together, so nothing shows which one causes the warning. I add a small test: a plain Toolbar with only NotifiesCommands on a writable bool _enabled. It expects no diagnostics and no errors. It expects the ownerless State.Create(_enabled, "Enabled" text and the NotifiesCommand line. It also expects the write-back "_enabled = __new;". That last check mirrors the readonly case and shows that the readonly check really depends on readonly, not on the owner being plain. Together the two plain-owner tests pin both the cause of the warning and the cause of the missing write-back.

I could instead split the existing plain test's assertions into more comments. But one source with both options can't tell the two causes apart, so a second source is the only honest way to pin them. I keep it beside the existing plain-owner test so the pair reads together.

The two rejection tests discard the compilation with a discard in the tuple. ClassThatIsNotPartialIsReportedAndGetsNothing says only the diagnostic is produced and no code is generated. An empty generated string is checked, but the user's compilation is not. The point of reporting instead of generating is that the user's code stays valid. So I bind output and assert that GeneratorHarness.Errors(output) is empty. I also check that Plain gained no Count member. For the Plain source, the unused private field only draws a warning, not an error.

For PropertyNameEqualToFieldNameIsReportedAndGetsNothing I do the same. There I also assert that Value is still the user's field, a single IFieldSymbol. The generator must not try to put a property beside it. An unassigned field like Value only gives a warning, so the error list should be empty.

I leave the observable-owner test alone. It already checks the types of Count and SetCount, and it checks each hook line in the generated text, so its comments and checks agree.

Edge cases come down to the display strings. For the generic owner, SetItem should print StateUpdater<TItem?>, because the annotation on the field carries into State<TItem?> and the updater should take the same type argument. The nullable context the harness uses already shows TItem? in the existing check, so the Dictionary annotation should print the same way. For the plain owner, string is non-nullable in that context, so State<string> carries no question mark.

None of this loosens an existing check. Every current Assert stays, with the same argument or a stricter one in its place. Assert.Single(... "Title") becomes a type check, which fails in every case where the old one failed, and also when the type is wrong. Assert.Single(box.GetMembers("SetMap")) likewise becomes a cast plus a type comparison on Single(). I update the comments so each one describes the assertion right under it.

After this, every comment in these tests rests on an assertion. The generic test shows that all three type parameters reach the members, and that Outer is repeated as a partial. The plain test pins the type, the absence of the default name, and the warning's severity. The new test separates the cause of ENCST002 and of the write-back. The rejection tests show the user's code still compiles untouched.

@@ -65,9 +65,15 @@
         // while NotifiesCommand is still generated.
         var warning = Assert.Single(diagnostics);
         Assert.Equal("ENCST002", warning.Id);
+        // It is a warning, so the owner's build is not broken by it.
+        Assert.Equal(DiagnosticSeverity.Warning, warning.Severity);
         Assert.Empty(GeneratorHarness.Errors(output));
-        // Name sets the property name, so m_caption yields Title.
-        Assert.Single(output.GetTypeByMetadataName("Settings")!.GetMembers("Title"));
+        // Name sets the property name, so m_caption yields Title and SetTitle, and no property
+        // under the default name Caption is generated beside them.
+        var settings = output.GetTypeByMetadataName("Settings")!;
+        Assert.Equal("ElviLor.Enc.Presentation.State<string>", ((IPropertySymbol)settings.GetMembers("Title").Single()).Type.ToDisplayString());
+        Assert.Equal("ElviLor.Enc.Presentation.StateUpdater<string>", ((IPropertySymbol)settings.GetMembers("SetTitle").Single()).Type.ToDisplayString());
+        Assert.Empty(settings.GetMembers("Caption"));
         Assert.Contains("State.Create(m_caption, \"Title\"", generated);
         Assert.Contains("__s.NotifiesCommand(() => Apply);", generated);
         Assert.DoesNotContain("Notifies(\"Other\")", generated);
@@ -76,9 +82,32 @@
     }
 
     [Fact]
+    public void PlainOwnerWithOnlyCommandNotificationsIsNotWarned()
+    {
+        var (output, diagnostics, generated) = GeneratorHarness.Run("""
+            using ElviLor.Enc.Presentation;
+            public partial class Toolbar
+            {
+                [StateProperty(NotifiesCommands = new[] { "Apply" })]
+                private bool _enabled;
+                public CommunityToolkit.Mvvm.Input.IRelayCommand? Apply { get; set; }
+            }
+            """);
+
+        // NotifiesCommands works without an observable owner, so it alone draws no ENCST002;
+        // the warning in the test above comes from Notifies.
+        Assert.Empty(diagnostics);
+        Assert.Empty(GeneratorHarness.Errors(output));
+        Assert.Contains("State.Create(_enabled, \"Enabled\"", generated);
+        Assert.Contains("__s.NotifiesCommand(() => Apply);", generated);
+        // A writable field on a plain owner is written back, unlike the readonly one above.
+        Assert.Contains("_enabled = __new;", generated);
+    }
+
+    [Fact]
     public void ClassThatIsNotPartialIsReportedAndGetsNothing()
     {
-        var (_, diagnostics, generated) = GeneratorHarness.Run("""
+        var (output, diagnostics, generated) = GeneratorHarness.Run("""
             public class Plain
             {
                 [ElviLor.Enc.Presentation.StateProperty] private int _count;
@@ -86,14 +115,17 @@
             """);
 
         Assert.Equal("ENCST001", Assert.Single(diagnostics).Id);
-        // Only the diagnostic is produced; no code is generated.
+        // Only the diagnostic is produced; no code is generated, and the user's class still
+        // compiles without members added to it.
         Assert.Empty(generated);
+        Assert.Empty(GeneratorHarness.Errors(output));
+        Assert.Empty(output.GetTypeByMetadataName("Plain")!.GetMembers("Count"));
     }
 
     [Fact]
     public void PropertyNameEqualToFieldNameIsReportedAndGetsNothing()
     {
-        var (_, diagnostics, generated) = GeneratorHarness.Run("""
+        var (output, diagnostics, generated) = GeneratorHarness.Run("""
             public partial class Clash
             {
                 [ElviLor.Enc.Presentation.StateProperty(Name = "Value")] private int Value;
@@ -104,6 +136,9 @@
         // is generated.
         Assert.Equal("ENCST003", Assert.Single(diagnostics).Id);
         Assert.Empty(generated);
+        // The user's code still compiles and Value remains the user's field alone.
+        Assert.Empty(GeneratorHarness.Errors(output));
+        Assert.IsAssignableFrom<IFieldSymbol>(Assert.Single(output.GetTypeByMetadataName("Clash")!.GetMembers("Value")));
     }
 
     [Fact]
@@ -125,14 +160,19 @@
 
         Assert.Empty(diagnostics);
         Assert.Empty(GeneratorHarness.Errors(output));
-        // The generated partial repeats the owner's type parameters.
+        // The generated partial repeats the owner's type parameters, and those of its containing
+        // type.
+        Assert.Contains("partial class Outer<TKey>", generated);
         Assert.Contains("partial class Box<TItem, TOther>", generated);
         // The metadata name marks generic arity with a backtick and the nesting with a plus sign.
         var box = output.GetTypeByMetadataName("Demo.Outer`1+Box`2")!;
         // The TItem? annotation carries into State<TItem?>.
         Assert.Equal("ElviLor.Enc.Presentation.State<TItem?>", ((IPropertySymbol)box.GetMembers("Item").Single()).Type.ToDisplayString());
-        // SetMap's type uses the outer TKey, and the empty error list shows it resolves, which C#
-        // allows only if the generated Box sits inside a partial Outer<TKey>.
-        Assert.Single(box.GetMembers("SetMap"));
+        Assert.Equal("ElviLor.Enc.Presentation.StateUpdater<TItem?>", ((IPropertySymbol)box.GetMembers("SetItem").Single()).Type.ToDisplayString());
+        // Map and SetMap use the outer TKey next to Box's own TOther, and the empty error list
+        // shows it resolves, which C# allows only if the generated Box sits inside a partial
+        // Outer<TKey>.
+        Assert.Equal("ElviLor.Enc.Presentation.State<System.Collections.Generic.Dictionary<TKey, TOther>?>", ((IPropertySymbol)box.GetMembers("Map").Single()).Type.ToDisplayString());
+        Assert.Equal("ElviLor.Enc.Presentation.StateUpdater<System.Collections.Generic.Dictionary<TKey, TOther>?>", ((IPropertySymbol)box.GetMembers("SetMap").Single()).Type.ToDisplayString());
     }
 }
